A picture frame status can say that it is limited, but not which layers cause it. The ordinary status line lists good layers too and leaves out ones never set. Callers should be able to get the responsible layers, and a line showing only those. Existing results stay unchanged.

Limited reduces its check to a single bool: any checked layer whose State is not "ok" makes it true, and the keys that failed are thrown away. Line cannot fill the gap. It prints every stored layer among the keys it gets, good or bad, and its Has filter drops layers that were never stored. Yet the comment on Limited says unset layers read as "unknown" and count. A status can therefore be limited by a layer that its own line never mentions.

I want the list of keys to be the source of truth, with Limited simply asking whether that list is empty, so the flag and the explanation cannot drift apart. The limited line then uses the same list. Calling Line with those keys would be shorter, but its Has filter would drop the unset ones again, and removing that filter would change what StatusLine gives today. So the formatting of items moves into a shared private helper, and only Line keeps the filter. The desktop view model joins its own status line and also filters with Has, so exposing the keys as well as the text gives it something to build on later.

Take fit and path stored as "ok", hold stored as "bad", and mount never stored. Today Limited is true and the default Line shows fit, hold and path, with no sign of mount. Afterwards Limited and Line give the same answers, the key list holds hold and mount, and the limited line has those two items joined by " · ". If mount is then stored as "ok", only hold remains; once hold is "ok" too, the list and the line are both empty and Limited is false.

A bad geom layer does not appear in the limited line, because Limited does not check it, and I keep it that way so the two agree. An unset layer's text comes from the phrase for the "unknown" state, which probably exists already, since the status builder stores layers in that state with an empty word. The header comment claims a layer shows only after Set, so it needs the exception spelled out. Tests should pin the unset case, the empty case, the key order, and Line still skipping unset keys.

@@ -1,7 +1,8 @@
 /*
  * Keeps a status table of named layers and builds display text for it from phrase lookups. It also
  * defines the record for one built member and an ambient test fixture. A layer shows in a status
- * line only after Set has stored it. Lines follow the order of the given key list and are joined
+ * line only after Set has stored it, except in the limited line, which also shows unset layers.
+ * Lines follow the order of the given key list and are joined
  * with " · ". The fixture lives in an AsyncLocal slot, and each Use scope restores the value it
  * replaced when disposed.
  */
@@ -76,11 +77,24 @@
 	/// <summary>
 	/// Unset layers read as "unknown" and so count as limited. "geom" is not checked.
 	/// </summary>
-	public bool Limited => LimitedKeys.Any(k => this[k].State != "ok");
+	public bool Limited => LimitedBy.Count > 0;
+
+	/// <summary>
+	/// The keys that make Limited true, always in the order fit, hold, path, mount.
+	/// </summary>
+	public IReadOnlyList<string> LimitedBy =>
+		[.. LimitedKeys.Where(k => this[k].State != "ok")];
 
 	public string Line(IReadOnlyList<string>? keys = null) =>
-		string.Join(" · ", (keys ?? LineKeys)
-			.Where(Has)
+		JoinItems((keys ?? LineKeys).Where(Has));
+
+	/// <summary>
+	/// Unlike Line, this keeps unset layers, since they count as limited. Empty when not Limited.
+	/// </summary>
+	public string LimitedLine => JoinItems(LimitedBy);
+
+	string JoinItems(IEnumerable<string> keys) =>
+		string.Join(" · ", keys
 			.Select(k => PictureFrameParameterResolver.Phrase(
 				"status.item", Name(k), Text(k))));
 }
